When a client acknowledges anything older than the latest number the NPC stream issued (say it acks 3 while the stream is at 5 because a reply was lost), it always receives the full party image. In a busy region that is the largest possible reply. It may also overrun the byte budget, and the request then fails with npc_region_too_large even though the client only missed a step or two. A client acking a recent but not latest number should get a diff from the state it actually holds. A full reset should be kept for acks that are too old, for ack 0 and for restarts.

Today `NpcCursor.Reply` computes `reset` as true whenever `known` is null, the area restarted, `after` is 0, or `after != through`. Only an ack of exactly the latest through can get a diff, because the cursor keeps a single `known` image, the one behind the current through. A client whose last reply was lost acks an older number, and the cursor has nothing to diff against, so it sends `image.Full`. `NpcImage.Since` can already diff against any older image and caches the result per older image. The only missing piece is that the cursor forgets every image except the latest.

My plan is to keep a small bounded queue of (through, image) pairs, one pair for each newly issued through, capped at `SentDepth` (8). The basis for a reply is null on a restart or on ack 0. On an ack of the latest through it is `known`. On an older ack it is whatever `Issued(after)` finds in the queue. `reset` becomes `basis is null`, so an ack that has aged out of the queue still gets the full image, as it does today. Through values only ever grow by `checked(through + 1)`, so each one appears at most once in the queue and a plain first match is enough. On a restart I clear the queue anyway. Images from an old generation, or from before an availability change, should not become a diff basis, even if a client acks a number from that era.

There is a subtlety in when through advances. Today it advances only on a reset, when `delta.Changed`, or when `limited` differs, and a non-reset delta is always against `known`. With an older basis, the diff from the acked image can be empty while the current rows still differ from the image issued as the latest through. This happens when a party changed and then changed back. If through stayed put, one number would then stand for two different images, and a later ack of it would diff from the wrong base. So the advance condition also checks `image.Since(known!).Changed`. When the basis is `known`, this is the same cached Changes object as `delta`, so for the ordinary path it costs nothing and behaves as before. The null-forgiving operator is safe there: a non-reset reply means the basis came from `known` or from the queue, and either one implies an earlier commit that set `known`.

Recording happens in the commit block, after both budget checks, so a fault still leaves the cursor untouched, queue included. I only enqueue when `responseThrough != through`. A repeat with no change and no limit change issues no new number, and must not create a second entry. A restart always forces a reset and therefore always advances, so clearing and then enqueuing the new image in the same step is consistent.

I considered keeping a dictionary of every issued image instead. That would hold an unbounded number of row lists, and each of them keeps its own diff cache alive. A fixed depth bounds memory per client, and a lost reply or two is the case worth covering. Changing the wire format, for example by adding a field that names the basis, is ruled out. The reply already carries `ack`, `through` and `reset`, so a diff reply with `ack` 3 and `through` 6 says everything the client needs.

Take an example where through is 5, the image issued as 3 is still held, party A has moved since 3, and nothing has been removed. At present, ack 3 gives `reset` true with every row in `parties`, and `through` becomes 6. With the new code the same ack gives `reset` false, `parties` holds only A, `removed` is empty, and `through` is 6. If instead the client acks 1 after ten further issued numbers, the image for 1 has been dequeued, so it gets the full image exactly as now. The oversized-diff fallback still applies in both cases.

The repeated-request shortcut (`lastRequest == after && through > after` returning `pending`) is unchanged, as are the `invalid_ack` check and `VisibleBandit`, which still reads `known`. The header comment says the cursor remembers only what it last sent, and the comment on the reset line gives ack 3 with through 5 as a full-image case. Both become false, so I reword them, along with the comment on when through advances.

Tests should pin down several things. A stale ack within the depth gets a non-reset diff against the right base. An ack beyond the depth gets a full reset. A restart between replies never diffs against pre-restart images. The changed-and-reverted case advances through. A budget fault leaves the queue and through unchanged, so a retry behaves identically.

@@ -1,8 +1,9 @@
 /*
  * Turns NPC party snapshots into a numbered stream of JSON replies, full or incremental, one
  * stream per client. NpcImage indexes each row list once and caches diffs against older images.
- * NpcCursor remembers what it last sent and chooses a full reset or a diff from the client's
- * acknowledgement. A repeated request with the same ack and center gets the cached reply again.
+ * NpcCursor remembers the images behind its last few issued numbers and answers an acknowledgement
+ * of any of them with a diff, or a full reset otherwise. A repeated request with the same ack and
+ * center gets the cached reply again.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,13 @@
     private Cell? center;
     private NpcImage? known;
     private JsonElement pending;
+    /// <summary>
+    /// Images behind the most recently issued through values, oldest first, so a stale ack can still get a diff.
+    /// </summary>
+    private readonly Queue<(long Through, NpcImage Image)> sent = new();
+    private const int SentDepth = 8;
+
+    private NpcImage? Issued(long number) => sent.FirstOrDefault(s => s.Through == number).Image;
 
     internal bool VisibleBandit(string id) { lock (this) return available && known?.VisibleBandit(id) == true; }
     internal JsonElement Reply(NpcArea area, Cell current, string epoch, long after, int budget)
@@ -58,20 +66,31 @@
         var restart = generation != area.Generation || available != area.Available;
         if (!restart && current == center && lastRequest == after && through > after) return pending;
         var image = NpcImage.From(area.Parties);
-        // Sends a full image whenever the ack isn't the latest through, e.g. ack 3 with through 5.
-        var reset = known is null || restart || after == 0 || after != through;
-        var delta = reset ? image.Full : image.Since(known);
+        // An ack of the latest through diffs against known; an older ack, e.g. ack 3 with through 5, diffs
+        // against the image issued as 3 while it is still held. Anything else sends a full image.
+        var basis = restart || after == 0 ? null : after == through ? known : Issued(after);
+        var reset = basis is null;
+        var delta = reset ? image.Full : image.Since(basis!);
         var responseThrough = through;
         JsonElement Encode() => Wire.Json(new { ok = true, type = "npcParties", streamEpoch = epoch, ack = after, through =
             responseThrough, reset, available = area.Available, limited = area.Limited,
             parties = new WireFragment(delta.Upserts), removed = new WireFragment(delta.Removed) });
-        // Through advances only when content or limits differ, e.g. 4 becomes 5.
-        if (reset || delta.Changed || area.Limited != limited) responseThrough = checked(through + 1);
+        // Through advances only when content differs from the latest issued image or limits differ, e.g. 4
+        // becomes 5, so one number never stands for two images.
+        if (reset || delta.Changed || image.Since(known!).Changed || area.Limited != limited)
+            responseThrough = checked(through + 1);
         var encoded = Encode();
         // An oversized diff falls back to the full image once before failing.
         if (!reset && Wire.Bytes(encoded).Length > budget) { reset = true; delta = image.Full; encoded = Encode(); }
         if (Wire.Bytes(encoded).Length > budget) throw new ProtocolFault("npc_region_too_large");
         // Cursor state changes only after the budget checks pass, so a fault leaves it unchanged.
+        // Every newly issued through keeps its image, up to SentDepth of them; a restart forgets them all.
+        if (restart) sent.Clear();
+        if (responseThrough != through)
+        {
+            sent.Enqueue((responseThrough, image));
+            if (sent.Count > SentDepth) sent.Dequeue();
+        }
         known = image;
         through = responseThrough;
         generation = area.Generation;
